On first start, before the user has ever toggled the theme, the app always opens in light mode, even when Windows itself is set to dark apps. Without a saved choice, the app should follow the Windows app theme. An explicitly saved choice should still win.

`LoadPreference` reads the `DarkMode` value under `PreferencePath` and passes 0 as the default to `Registry.GetValue`. A user who has never toggled the theme therefore gets 0, or null when the subkey is missing, and `ParsePreference` turns either into light. The app cannot tell "the user chose light" apart from "the user never chose". First-time users on a dark Windows setup get a bright window, while the title bar code already speaks DWM dark mode.

To keep those cases apart, I read `DarkMode` with a null default. `Registry.GetValue` returns null when the subkey is missing and also when only the value is missing. So null reliably means "nothing saved". Only in that case do I consult the Windows per-user app theme: `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, where 0 means dark. I leave `ParsePreference` alone, because its documented contract, including null meaning light, may be relied on elsewhere. The null check happens before it is called. I put the system read in a small private helper next to `LoadPreference`, and its path sits in a constant beside `PreferencePath`.

The fallback read happens inside the existing try, as part of the `SetDark` argument. Access or I/O errors from either key still end in light with `persist: false`, and loading still never writes back. The system value defaults to 1, and a missing `Personalize` key yields null, so a missing key, a missing value or a non-int value means light, as before. A saved 0 stays light even on a dark system, and a saved 1 stays dark. Only the unsaved case changes. A test should cover three cases: a saved 0 with the system dark gives light, a missing `DarkMode` with `AppsUseLightTheme` 0 gives dark, and a missing value with no system key gives light.

Take a machine with no `DarkMode` value and `AppsUseLightTheme` set to 0. Today `IsDark` ends false. With the fallback, the saved value reads as null, the system value 0 is found, and `IsDark` ends true. Now take a machine with `DarkMode` set to 0 and the same system setting. Both before and after, `ParsePreference(0)` is false, so the window stays light.

@@ -32,6 +32,11 @@
     /// LoadPreference and written by WritePreference.
     /// </summary>
     private const string PreferencePath = @"Software\EVNOVIK\CodeVisualisierer";
+    /// <summary>
+    /// Registry subkey under HKEY_CURRENT_USER where Windows keeps the app theme; its DWORD
+    /// AppsUseLightTheme is 0 when apps should be dark. Read only when no DarkMode value is saved.
+    /// </summary>
+    private const string SystemThemePath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     /// <summary>
     /// Per-element map from themed property to palette key; if it is present, the element is
     /// already in Elements, so Bind registers it only once.
@@ -245,10 +250,21 @@
 
     internal static void LoadPreference()
     {
-        // Loading never writes back. Access or I/O errors fall back to light.
-        try { SetDark(ParsePreference(Registry.GetValue($@"HKEY_CURRENT_USER\{PreferencePath}", "DarkMode", 0)), persist: false); }
+        // Loading never writes back. Without a saved DarkMode value the Windows app theme is
+        // followed; access or I/O errors fall back to light.
+        try
+        {
+            object? saved = Registry.GetValue($@"HKEY_CURRENT_USER\{PreferencePath}", "DarkMode", null);
+            SetDark(saved is null ? SystemPrefersDark() : ParsePreference(saved), persist: false);
+        }
         catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException) { SetDark(false, persist: false); }
     }
+
+    /// <summary>
+    /// True only when Windows stores AppsUseLightTheme as the int 0; a missing key or value means light.
+    /// </summary>
+    private static bool SystemPrefersDark() =>
+        Registry.GetValue($@"HKEY_CURRENT_USER\{SystemThemePath}", "AppsUseLightTheme", 1) is int light && light == 0;
 
     private static void WritePreference(bool dark)
     {
